Two parts of the built levels contain NGUI widgets that no camera can ever show. The Loading level puts its "Loading..." label on a plain object at the world origin, and the level has no camera. The arrow puzzle's score, message, life marker and close button sit under a world-space object at the origin with scale 1, far from any UI root. Both should appear on screen like every other widget, at their virtual-pixel positions on the 1280x720 screen.

The arrow puzzle must still open and close as one piece. Its 3D rig must stay in world units, and neither UI camera may see the other's widgets.

Every other widget in these levels works the same way. It hangs, directly or through its parents, under a root built by `Root`. That root sits at `UiPos` with a scale of 2/height, and its orthographic camera is one world unit in front with a half height of 1. So x and y on a label or sprite are virtual pixels only inside such a root. Anywhere else they are plain world units, and only an ordinary camera looking at that spot would see them.

Two places break that rule. `LoadingLevel` builds an object named "Loading" at the world root and hangs the label under it. The comment there states that the level builds no camera and no UI root. The text therefore ends up at world (0,0,0) with nothing to draw it.

The arrow puzzle is the other place. `pc.puzzles[4]` is `Obj("Puzzle_Arrow")` with no parent, unlike the other four puzzles, which hang from `pt` under the UI root. `PuzzleArrowUI` and its widgets are its children. The "score" label at (0,300) lands at world (0,300,0), the life marker at (580,300) and the close button at (580,310). That is hundreds of units from the main camera's rooms and from ArrowCamera, whose half height is 5. None of these widgets can be seen.

The arrow puzzle is built this way for a reason. The same object also carries the 3D rig: ArrowRig at z -8, tilted 30°, with its camera, crosshair, backdrop and arrow manager. Those need world units. If I moved the whole Puzzle_Arrow under `pt`, the rig would inherit the root's 1/360 scale and its offset of 1000 in x. The 8x8 backdrop and the 0.2-radius arrow trigger would then be wrong unless every size were compensated.

Splitting the puzzle is the other option the code suggests: put the UI under `pt` and leave the rig at the world root. Then `pc.puzzles[4]` would no longer switch both halves together. Puzzle_Ctrl probably turns puzzles on by that array index. ArrowCamera would then either run all the time or need moving under the PuzzleArrow object, which would change when it renders. I do not want to alter any activation behaviour.

So I keep Puzzle_Arrow as the single switchable object in world units, and make `PuzzleArrowUI` itself a UI root with its own camera. The widgets then live inside a root, as everywhere else. They switch on and off with `pc.puzzles[4]`, because the root and its camera are descendants of it. The rig keeps its current parent and scale. The object keeps its name and the "PuzzleArrowUI" tag, so anything that finds it by tag probably still does. Its children keep their names and positions in virtual pixels.

For that, `Root` needs to take a name, a parent and a world position. The existing `Root(int, out Camera)` keeps its signature and calls the fuller form with "UI Root", no parent and `UiPos`, so Title, Menu, Stage and Memory build exactly what they build today. In the fuller form, the object is created under the parent, then placed by world position. Its local scale is then set to 2/height. The scale only comes out right in world terms if the parent has world scale 1. Puzzle_Arrow does, being a root-level object with unit scale, and I note that requirement beside the helper.

Placement matters because orthographic cameras draw whatever falls inside their box. The main GUI camera sits at (1000,0,-1) and, at 16:9, sees x within about ±1.78 and y within ±1 of its root. If the arrow root also sat at `UiPos`, each UI camera would draw the other's widgets. I give the arrow root its own public position, `ArrowUiPos`, at (1000,10,0). Its camera then sees y from 9 to 11, and the main camera sees -1 to 1. The rig near the world origin is far from both. Following the file's existing style, I write the vector out in full rather than deriving it from `UiPos`.

Take the score label in the arrow puzzle. Today it sits at world (0,300,0), and no camera shows it. With the new lines, its root is at (1000,10,0) with scale 1/360, so the label is at world (1000, 10 + 300/360, 0). The arrow UI camera at (1000,10,-1) shows it at screen (640, 360+300) = (640,660). The close button at (580,310) maps to screen (1220,670). The life marker at (580,300) maps to (1220,660). That is still inside the 1280-pixel width, since 580/360 is about 1.61, under the camera's half width of about 1.78.

The Loading level gets the ordinary `Root(720, ...)`, and "Loading" is built under it. The label stays a child of the object carrying the `Loading` component, so if that component looks for its text among its children it probably still finds it. At local (0,0) the text now shows at the screen centre, (640,360), instead of nowhere. The level still builds no sound manager and no Manager_Game. I reword its comment so it no longer claims the level has no camera or UI root.

Look finds UI cameras through `NGUITools.FindInParents<UIRoot>`, so it will now also consider the arrow UI camera and the loading camera. Neither has colliders in view, so tap lists should not grow. The widgets themselves become reportable, which is the point. ArrowCamera stays under ArrowRig, a sibling of the new root rather than a child. It is still neither the main camera nor under a UIRoot, so the existing statement about Look leaving out what it shows remains true. I sharpen that comment so a reader does not assume the new root covers it. The `arrowUiCam` out value is unused, much as `uiCam` is in Title.

I also add a short comment at `Label` stating the rule: widgets show only under a UI root, and their x and y are virtual pixels only there. That is the assumption both broken places missed. The header comment next to `UiPos` gets a line explaining why the arrow root sits apart.

Tests should pin these points down. After loading "Loading", the label is reported at (640,360). With puzzle 4 open, the score label is at (640,660) and the close button at (1220,670). With the puzzle closed, none of the arrow widgets are shown. With it open, the main GUI camera reports none of the arrow widgets and the arrow camera none of the main UI. The rig's ArrowCamera is still left out of the tap list. Title, Menu, Stage and PuzzleMemory keep their single "UI Root" at `UiPos`, unchanged.

@@ -20,6 +20,9 @@
 
 	// UI roots sit far from the 3D world so the main camera's rays never reach them.
 	public static readonly Vector3 UiPos = new Vector3(1000, 0, 0);
+	// The arrow puzzle's UI is a root of its own, 10 units above the main one: each UI camera
+	// shows only 1 unit above and below its root, so neither sees the other's widgets.
+	public static readonly Vector3 ArrowUiPos = new Vector3(1000, 10, 0);
 	// Stage: rooms 20 units apart, the camera 10 in front of a room, 5 units of half height.
 	public const float RoomSize = 20, CamZ = -10, CamSize = 5;
 
@@ -179,9 +182,13 @@
 
 	// ================================================================ Loading
 	static void LoadingLevel() {
-		// The loading level builds no camera, UI root, sound manager or Manager_Game, only the
-		// Loading component and its text.
-		GameObject go = Obj("Loading");
+		// The loading level builds no sound manager or Manager_Game, only the Loading component
+		// and its text. The text is a widget, so it goes under a UI root, whose camera is the
+		// only one in the level; outside a root no camera would show it.
+		Camera uiCam;
+		Transform ui = Root(720, out uiCam).transform;
+		// At the root's centre the text shows at the screen centre, (640,360).
+		GameObject go = Obj("Loading", ui);
 		go.AddComponent<Loading>();
 		Label("Label", go.transform, "Loading...");
 	}
@@ -503,9 +510,14 @@
 		psm.objBottomBeam.tag = "PuzzleIntance";
 		psm.objBottomBeam.AddComponent<UISprite>().spriteName = "puzzle_order_beam";
 
-		// arrows: its UI and a 3D rig near the world origin (targets fly to world x -2..1, y 6)
+		// arrows: its UI and a 3D rig near the world origin (targets fly to world x -2..1, y 6).
+		// Both hang from one object, so the puzzle switches on and off as a whole, and that object
+		// stays in world units for the rig. Its widgets would show on no camera there, so the UI
+		// is a root of its own with its own camera, at ArrowUiPos: the score at (0,300) shows at
+		// screen (640,660) and the close button at (580,310) at (1220,670).
 		GameObject arrow = pc.puzzles[4] = Off(Obj("Puzzle_Arrow"));
-		GameObject aui = Obj("PuzzleArrowUI", arrow.transform);
+		Camera arrowUiCam;
+		GameObject aui = Root("PuzzleArrowUI", arrow.transform, ArrowUiPos, 720, out arrowUiCam).gameObject;
 		aui.tag = "PuzzleArrowUI";
 		Off(Label("massage", aui.transform, "", 0, 100).gameObject);
 		Label("score", aui.transform, "", 0, 300);
@@ -513,7 +525,8 @@
 		Button("Btn_PuzzleClose", aui.transform, pc, "Btn_PuzleClose", 580, 310);
 		GameObject rig = Obj("ArrowRig", arrow.transform, 0, 0, -8);
 		// The rig is tilted 30° about x. Since ArrowCamera is neither the main camera nor under a
-		// UIRoot, Look's tap list leaves out what it shows.
+		// UIRoot (the arrow UI's root is a sibling of the rig, not a parent), Look's tap list
+		// leaves out what it shows.
 		rig.transform.localEulerAngles = new Vector3(30, 0, 0);
 		Obj("ArrowCamera", rig.transform, 0, 1.5f, -2).AddComponent<Camera>().orthographicSize = 5;	// shows the targets
 		GameObject am = Off(Obj("PuzzleArrow", rig.transform));
@@ -598,8 +611,15 @@
 
 	// An NGUI root: 1 unit = activeHeight/2 virtual pixels, and its orthographic camera 1 unit in front.
 	static UIRoot Root(int height, out Camera cam) {
-		GameObject go = Obj("UI Root");
-		go.transform.position = UiPos;
+		return Root("UI Root", null, UiPos, height, out cam);
+	}
+
+	// A root may also hang from a 3D object, so that it is switched on and off with it. pos is its
+	// world position and must lie outside every other UI camera's view; the parent must have a
+	// world scale of 1, since the root's scale below is set as a local one.
+	static UIRoot Root(string name, Transform parent, Vector3 pos, int height, out Camera cam) {
+		GameObject go = Obj(name, parent);
+		go.transform.position = pos;
 		// The scale is 2/height: for 720 that is 1/360 a virtual pixel. The camera's local z of
 		// -360 therefore lands 1 unit in front, and a half height of 1 shows all 720 virtual
 		// pixels.
@@ -614,6 +634,8 @@
 		return root;
 	}
 
+	// Widgets, labels and sprites alike, show only under a UI root, whose camera draws them; x
+	// and y are virtual pixels only in a root's space.
 	static UILabel Label(string name, Transform parent, string text, float x = 0, float y = 0) {
 		UILabel l = Obj(name, parent, x, y).AddComponent<UILabel>();
 		l.text = text;
